Deleting a fund in the funds configuration tool only hides it, yet the tool offers no way to see hidden funds or bring one back, so a mistaken delete can't be undone there. Let users switch the grid, from a right-click menu, between current and deleted funds, and restore a selected deleted fund after confirming. The confirmation should warn if a current fund already has the same name. Editing or deleting should be refused while deleted funds are shown, and creating a fund should return to the current list. The tool must open on current funds, as now.

Delete in this tool is a soft delete. After the confirmation it runs an UPDATE on tblFUND that sets Fund_hide to 1 and reloads the grid, and the row stays in the table. LoadFunds then selects only rows where fund_hide = 0, so the fund drops out of the grid. The data survives, but this tool gives nobody a route back to it. Someone who confirms the wrong row has to have the flag changed in the database by hand.

The cause is that the condition in LoadFunds is fixed text. Everything in this tool that acts on a fund works from the grid's selection, so a fund the grid never lists is out of reach. Two things are needed: a way to make the grid list the hidden rows, and an action that sets the flag back to 0. Nothing has to change in how deletion is stored, which matters because other parts of the program probably rely on that flag as well.

For the way in, I choose a right-click menu on the tool itself, built in the constructor straight after InitializeComponent. A visible button or a second checkbox would be easier to discover, but it needs a position among controls that InitializeComponent lays out, and placing it blindly from the constructor risks overlapping something. A context menu needs no space. I attach it to the tool and not to the grid because Windows Forms passes an unhandled context menu request up to the parent, so a right-click on the grid should reach it too. If the grid handles right-clicks itself, that assumption fails, so it has to be tried by hand.

The menu holds two items. One is a tick that toggles when clicked and decides which funds are listed; the other restores the selected fund. I keep no separate boolean for the view, since the tick already is that state and a second copy could drift from it. LoadFunds reads the tick, picks the condition and enables or disables the restore item in the same place, so every reload leaves the menu and the grid in agreement. The items are created with the object, and the first load comes from the Load event, so they always exist by the time LoadFunds needs them.

For the deleted view I use fund_hide <> 0 and not fund_hide = 1. The delete writes 1, but some databases store a yes/no column's true value as something else, and the ordinary list is defined by = 0. Asking for the opposite of that condition shows what the ordinary list leaves out, apart from a null flag, which neither condition matches. Restoring writes 0, which is exactly the value the ordinary list looks for.

Take two rows: Building with fund_id 3 and fund_hide 0, and Roof with fund_id 7 and fund_hide 1. Under the present query the grid shows Building alone, whatever the user does. With the tick off the new query has the same condition and order, so it still shows Building alone. With the tick on it shows Roof alone. Selecting Roof, choosing restore and answering yes sets fund_hide to 0 for fund_id 7; the grid reloads and is empty, and once the tick is cleared it lists Building and then Roof.

Names need some care. After Roof is deleted, somebody may well create a new Roof, and restoring the old one then leaves two current funds that look identical in the grid. I count the current funds that share the selected fund's name and, if there are any, put a sentence in front of the confirmation question. I prefer a warning to a refusal because this tool refuses to edit deleted funds, so a refusal would leave the user no way to rename the old one. In the example, with a current Roof under fund_id 9, the count is 1 and the prompt opens by saying that a fund with this name is already in the list. Without it the count is 0 and only the plain question appears.

Edit and delete also have to know about the second view, because both act on whatever row is selected. Deleting a fund that is already hidden would ask for confirmation and then write the same value again, which tells the user nothing useful. Opening a hidden fund in frmFund is riskier, since what that form does with the hide flag on saving would have to be checked. Both handlers therefore stop with a short message while deleted funds are on show. I put that after the existing check for no selection, so that message keeps priority.

Creating is different: it doesn't depend on the selection, so there is no reason to block it. But a new fund belongs to the current list, and if the grid stayed on deleted funds it would seem to have vanished after OK. I clear the tick before the reload in that branch. Clearing it from code doesn't raise the item's Click event, so the grid is loaded once and not twice. With the tick already off, that path does what it does today.

After a restore I leave the deleted view in place, so that several funds can be brought back in one go. The restored fund leaving the grid is the sign that it worked. The handler parses the selected value into a long before building any SQL, the same way the delete handler does, and a value that fails to parse becomes 0, which probably matches no fund.

One thing to confirm is that assigning a new DataSource clears the grid's selection. The present reload after a delete already depends on sensible behaviour there, but switching views makes it more noticeable. The Income & Expense screen is also called Funds and has its own LoadFunds; a restored fund probably reappears there after its next reload, as long as it goes by the same flag.

A test should pin down that the tool opens on current funds with restore disabled, and that ticking the item lists only hidden ones. It should check that a restore changes the flag for the chosen fund_id alone, and that answering no changes nothing. I would also cover the same-name warning, the two refusals in the deleted view, and the return to the current list after a fund is created from there.

@@ -1,6 +1,8 @@
 /*
  * Lets the user maintain income funds. A grid lists every fund whose fund_hide is 0, sorted by
- * name, and the create, edit and delete buttons act on it. Create and edit open frmFund modally
+ * name, and the create, edit and delete buttons act on it. Ticking Show Deleted Funds on the
+ * right-click menu lists the hidden funds instead; Restore Fund then sets fund_hide back to 0,
+ * and edit and delete refuse to act until the tick is cleared. Create and edit open frmFund modally
  * and reload the grid only when it returns OK. Delete never removes a row: it sets fund_hide to 1,
  * and when accounts are enabled and ready it first refuses a fund whose debits, credits or
  * carried-forward value is not "0". The checkbox mirrors the ShowAllInSundry row in tblParameter,
@@ -19,9 +21,28 @@
 	using static Renlabex.Omega.Core.Managers;
     public partial class Funds : ConfigurationTool
     {
+        // The tick on mnuShowDeleted decides which funds LoadFunds lists.
+        private ToolStripMenuItem mnuShowDeleted;
+        private ToolStripMenuItem mnuRestoreFund;
+
         public Funds()
         {
             InitializeComponent();
+
+            // setup right-click menu
+
+            mnuShowDeleted = new ToolStripMenuItem("Show Deleted Funds");
+            mnuShowDeleted.CheckOnClick = true;
+            mnuShowDeleted.Click += new EventHandler(mnuShowDeleted_Click);
+
+            mnuRestoreFund = new ToolStripMenuItem("Restore Fund");
+            mnuRestoreFund.Enabled = false;
+            mnuRestoreFund.Click += new EventHandler(mnuRestoreFund_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuShowDeleted);
+            menu.Items.Add(mnuRestoreFund);
+            this.ContextMenuStrip = menu;
 
             // setup grid
 
@@ -55,8 +76,44 @@
 
         void LoadFunds()
         {
-            DataTable funds = DataManager.Query("SELECT fund_id, fund_name, fund_sundry FROM tblFund WHERE fund_hide = 0 ORDER BY fund_name");
+            // Only a deleted fund can be restored.
+            mnuRestoreFund.Enabled = mnuShowDeleted.Checked;
+
+            string condition = mnuShowDeleted.Checked ? "fund_hide <> 0" : "fund_hide = 0";
+
+            DataTable funds = DataManager.Query("SELECT fund_id, fund_name, fund_sundry FROM tblFund WHERE " + condition + " ORDER BY fund_name");
             lstFunds.DataSource = funds;
+        }
+
+        private void mnuShowDeleted_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already changed the tick by the time this runs.
+            LoadFunds();
+        }
+
+        private void mnuRestoreFund_Click(object sender, EventArgs e)
+        {
+            if (lstFunds.SelectedIndex == -1)
+            {
+                Renlabex.Controls.Prompt.Alert("Sorry, you must select a fund to restore.", "Restore Fund");
+                return;
+            }
+
+            long fundID;
+            long.TryParse(lstFunds.SelectedValue.ToString(), out fundID);
+
+            string question = "Are you sure you wish to restore this fund?";
+
+            // The name may have been used again since the fund was deleted.
+            string sameName = DataManager.ReturnValue("SELECT COUNT(*) FROM tblFund WHERE fund_hide = 0 AND fund_name = (SELECT fund_name FROM tblFund WHERE fund_id = " + fundID.ToString() + ")").ToString();
+            if (sameName != "0")
+                question = "There is already a fund with this name in the list. " + question;
+
+            if (Renlabex.Controls.Prompt.YesNo(question, "Restore Fund") == DialogResult.Yes)
+            {
+                DataManager.Execute("UPDATE tblFund SET fund_hide = 0 WHERE fund_id = " + fundID.ToString());
+                LoadFunds();
+            }
         }
 
         public override Renlabex.Controls.IconList.SmallIconListItem SmallIconListItem
@@ -80,6 +137,8 @@
             // show the dialog
             if (fnd.ShowDialog() == DialogResult.OK)
             {
+                // A new fund is never a deleted one, so go back to the list that shows it.
+                mnuShowDeleted.Checked = false;
                 LoadFunds();
             } // end as normal!
         }
@@ -94,6 +153,12 @@
                 return;
             }
 
+            if (mnuShowDeleted.Checked)
+            {
+                Renlabex.Controls.Prompt.Alert("Sorry, you must restore this fund before you can edit it.", "Edit Fund");
+                return;
+            }
+
             frmFund fnd = new frmFund(lstFunds.SelectedValue.ToString());
             if (fnd.ShowDialog() == DialogResult.OK)
             {
@@ -106,6 +171,12 @@
             if (lstFunds.SelectedIndex == -1)
             {
                 Renlabex.Controls.Prompt.Alert("Sorry, you must select a fund to delete.", "Delete Fund");
+                return;
+            }
+
+            if (mnuShowDeleted.Checked)
+            {
+                Renlabex.Controls.Prompt.Alert("Sorry, this fund has already been deleted.", "Delete Fund");
                 return;
             }
 
@@ -139,8 +210,8 @@
                 long hideFundID;
                 long.TryParse(lstFunds.SelectedRow.Value.ToString(), out hideFundID);
 
-                // This is a soft delete: the row stays in tblFund, and LoadFunds stops showing it
-                // because it filters on fund_hide = 0.
+                // This is a soft delete: the row stays in tblFund, and LoadFunds shows it only
+                // while Show Deleted Funds is ticked, from where it can be restored.
                 DataManager.Execute("UPDATE tblFUND SET Fund_hide = 1 WHERE fund_id = " + hideFundID.ToString());
                 LoadFunds();
             }
